The runner never actually moves. Update works out a forward speed, a sideways pull toward the target lane and a falling speed, but it never hands that movement to the CharacterController, and it ignores the Run flag that the start scripts set. As a result, landing, falling and obstacle events cannot reflect real motion. Several other problems would appear once movement is applied: gravity keeps building while the runner stands on the ground, the sideways speed lingers after reaching a lane, and a jump into a ceiling keeps pushing upward. Movement should start when Run is set and behave sensibly in all of these cases.

Update builds moveDirection every frame. It sets z to runningSpeed, sets x from MoveToPoint while the runner is more than 0.01 from targetLane, and subtracts gravity from y, using half the pull when gliding and falling. Nothing ever consumes that vector. moveDirection is private, so no other script can pick it up, and there is no Controller.Move call anywhere in the frame. The runner therefore stands still. Controller.isGrounded is only refreshed by a Move call, and OnControllerColliderHit only fires during one. The landed, falling and lane-push logic all sit on top of movement that never happens.

The static Run flag is also ignored by Update. ghostControler and startGameScript both set MoveActions.Run = true to begin the game, which tells me the intent is for movement to wait for that signal. I will return early from Update while Run is false. Then nothing moves or changes state before the game starts, and the start scripts work without any change on their side. Before the start, landed could not fire anyway, because isGrounded never became true, so GhostMainCamera's landed and jumped handlers see no difference there.

Applying the movement is one call, Controller.Move(moveDirection * Time.deltaTime). The order matters. I will make the call right after the vertical speed is computed and before the falling and landed checks. That way Controller.isGrounded, and the groundOn name written by the collision callback during the Move, describe the current frame when landed fires. The existing comment that landed passes the last name stored in groundOn stays true, and the name is now fresh.

With real movement, the gravity line becomes a problem. moveDirection.y is only ever decreased, except in goUp, so while the runner stands on the ground it keeps falling in number. After two seconds of running at 60 frames a second it would be -20 × 2 = -40. When the runner steps off an edge, it would drop at that stored speed instead of starting a gentle fall. The fix is to reset y to a small downward value whenever the controller is grounded and y is negative. A little downward pull keeps isGrounded reliable, while zero would let the controller lose contact on slopes. The y < 0 condition matters: goUp sets y to jumpSpeed while is_grounded is still 1, and a positive y must survive the reset so the jump actually leaves the ground. I will make the value a public float field so it can be tuned in the inspector like slideSpeed and jumpSpeed, defaulting to 1. In the same example the runner now leaves the edge with y about -1 - 20/60 ≈ -1.33. The falling event still fires once, on the first frame that is_grounded is 0 and y is negative.

The lane code has a smaller weakness that applied movement would make visible. Inside the 0.01 window the else branch only clears is_sliding, and the comment admits that moveDirection.x keeps its last value. Take a runner heading for x 3 who was at 2.98 last frame: MoveToPoint returned 0.02 × 7 = 0.14. If that frame's step lands at 2.995, the old code keeps pushing at 0.14 until x drifts beyond 3.01, then pulls back, and so it wobbles around the lane. Setting x to 0 in that branch lets the runner settle. I am keeping the proportional pull in MoveToPoint rather than snapping the position. Snapping would mean writing the transform directly behind the controller's back, and the slowing approach is intended by the existing comment.

Jumping under an overhang needs one more piece. Once Move runs, a jump that hits a ceiling would keep its positive y, and the controller would scrape along the underside until gravity slowly wins. OnControllerColliderHit already sorts contacts by normal: y above 0.9 means ground. I will add the mirror case, a normal with y below -0.9 while moveDirection.y is positive, and zero the vertical speed there so the fall begins at once. moveDirection is an instance field, and the callback runs inside the Move call, so the change takes effect on the next frame's gravity step.

I considered putting movement into a separate method, or into FixedUpdate, but the whole class is written around Update and Time.deltaTime. CharacterController is meant to be driven from Update, so the call belongs where the vector is built. I also considered gating only the Move call on Run and leaving the state flags running. That would let the falling state be triggered by a y that accumulates before the game starts, so returning early is cleaner.

The obstacle handling on layer 8 stays as it is. The side test still sets leftHit or rightHit and moves targetLane one lane over, so SceneryTests, which expects exactly one of the two hit flags and a non-zero target lane, gets what it gets today. The properties, events and static flags other scripts touch keep their names and meanings.

Tests should pin down a few things. With Run false, the transform must not change over several frames. With Run true, z must grow by about runningSpeed × deltaTime per frame. While standing, the vertical speed must stay near -groundStick and not grow, and a grounded frame right after goUp must keep the positive jump speed. After reaching a lane, the x position must stop changing, and a hit against a downward-facing normal during a rise must end the rise.

The header comment claims the class only computes the movement. I will reword it to say that movement is applied through the CharacterController while Run is set, and that the vertical speed is held small on the ground. I will also rewrite the lane comment in Update, since its "keeps its last value" wording will no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Computes the runner's movement each frame: a constant forward speed, a sideways pull toward the
- * chosen lane, and gravity that is weaker while gliding and falling. The jump, fall, glide and
+ * While Run is set, computes the runner's movement each frame and moves the CharacterController by
+ * it: a constant forward speed, a sideways pull toward the chosen lane, and gravity that is weaker
+ * while gliding and falling, held to a small downward pull while grounded. The jump, fall, glide and
  * grounded states live in static 0/1 integers, so every instance shares them, and events fire when
  * they change. goLeft, goRight and goUp only set targetLane or the vertical velocity, which Update
  * then uses. Collisions record the name of the ground for the landed event and make obstacles push
@@ -38,6 +39,9 @@
 	public int SlideAttr = 1;
 	public int jumpSpeed = 9;
 	public int GlideAttr = 1;
+	// Downward speed kept while grounded, so the controller stays in contact without gravity
+	// building up between falls.
+	public float groundStick = 1f;
 	
 	public static int Speed = 7;
 	public static int gravity = 20;
@@ -107,13 +111,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing moves and no state changes until a start script sets Run.
+		if(!Run) {
+			return;
+		}
 		moveDirection.z = runningSpeed;
 		
-		// Within 0.01 of the target the sideways speed is not recomputed and keeps its last value.
+		// Within 0.01 of the target the sideways speed is cleared, so the runner settles on the
+		// lane instead of drifting on at its last speed.
 		if(Mathf.Abs(targetLane - cachedTransform.position.x) > 0.01f) {
 			moveDirection.x = MoveToPoint();
 		} else {
+			moveDirection.x = 0;
 			is_sliding = 0;
+		}
+		// While standing, the vertical speed is reset to a small downward pull so gravity does not
+		// pile up; a jump has already made it positive and is left alone.
+		if(Controller.isGrounded && moveDirection.y < 0) {
+			moveDirection.y = -groundStick;
 		}
 		if(is_gliding == 1 && is_falling == 1) {
 			// With Gravity 20 and GlideAttr 1, the downward pull drops to 10 per second.
@@ -121,6 +136,9 @@
 		} else {
 			moveDirection.y -= Gravity * Time.deltaTime;
 		}
+		
+		// Move before the state checks, so isGrounded and groundOn describe this frame.
+		Controller.Move(moveDirection * Time.deltaTime);
 		
 		
 		// is_falling is set here, so falling fires only once per descent until the runner is
@@ -207,6 +225,10 @@
 		// A normal with y above 0.9 means a nearly flat surface underneath.
 		if (hit.normal.y > 0.9f) {
 			MoveActions.groundOn = hit.collider.gameObject.name;
+		} else if (hit.normal.y < -0.9f && moveDirection.y > 0) {
+			// A ceiling above ends the rise, so the runner starts falling instead of scraping
+			// along its underside.
+			moveDirection.y = 0;
 		}
 
 
